The transaction type lookup responses, general and entrada, return Tipo only as a one-letter code, so every consumer that shows it must translate E and S itself. Both responses should also carry the readable text, Entrada or Saída, so screens show consistent wording.

Both lookup responses expose Tipo as a bare `char?`. The transaction code next to it travels with its text in DesTipoTransacao, but Tipo has no such companion, so whoever displays it has to know that E means Entrada and S means Saída. The rest of the program already compares type codes with 'E' and 'S', so the letters themselves have to stay exactly as they are; what is missing is only the text beside them.

I add a get-only DesTipo to each response, computed from Tipo and named after the DesTipoTransacao pattern. A settable property would oblige every place that fills these objects to supply the text, and the text could then disagree with the code. Replacing Tipo with a word would break the comparisons. The two classes are declared separately with the same members, so I put the same property in both rather than introduce a shared base for one derived value.

With Tipo set to 'E', a consumer gets only 'E' today; afterwards it gets 'E' and a DesTipo of "Entrada". With 'S' the text is "Saída". Tipo is nullable and carries no pattern of its own, so null or an unexpected letter is possible: DesTipo is null then, which is more honest than guessing a direction. The match is exact, so a lowercase 'e' also gives null.

A caller that serialises these responses will notice one extra member; nothing existing changes name, type or value, and the Required rule and pattern on SubtipoTransacao are untouched. The objects are probably filled by assigning members or mapping columns, and a member without a setter should simply be skipped, but that mapping still has to be checked. A test should pin down 'E', 'S', null and an unknown letter on both classes, and also that DesTipo follows Tipo when Tipo is reassigned.

@@ -66,6 +66,16 @@
         public string? DesTipoTransacao { get; set; }
 
         public char? Tipo { get; set; }
+
+        /// <summary>
+        /// Readable text for Tipo, always derived from it; null when Tipo is unset or unknown.
+        /// </summary>
+        public string? DesTipo => Tipo switch
+        {
+            'E' => "Entrada",
+            'S' => "Saída",
+            _ => null
+        };
 
         /// <summary>
         /// Required works here because the property is char?; null is rejected before the pattern
@@ -139,6 +149,16 @@
 
         public char? Tipo { get; set; }
 
+        /// <summary>
+        /// Readable text for Tipo, always derived from it; null when Tipo is unset or unknown.
+        /// </summary>
+        public string? DesTipo => Tipo switch
+        {
+            'E' => "Entrada",
+            'S' => "Saída",
+            _ => null
+        };
+
         [Required]
         [RegularExpression("[NTSLD]")]
         public char? SubtipoTransacao { get; set; }
